The random kaleidoscope filter offers 36 presets, but they don't give 36 choices. The first two groups of nine use the same cell size and radial setting, and so do the last two. A preset also doesn't decide which shape is drawn, and its name describes the filter's current settings instead of the preset. Please make the presets cover cell size 2 and 3, each with radial on and off, for all nine shapes. Each name should give its own preset's cell size and radial setting, and asking for a name must leave the current settings alone.

GetParamCount promises 4 * 9 presets, which reads as four groups of nine. SetParam doesn't deliver that. It splits the range once, at 18: everything below gets cell 2 with radial on, everything else gets cell 3 with radial off. Two of the four possible pairings never appear, and each of the two that do fills eighteen slots.

The shape is the other half of the problem. SetParam stores index % 9 in info.List1, clearly meant as a choice among nine things. But Apply takes the shape from info.List2, as mcShape.SHAPE_TYPE[info.List2], and the comment there gives its range as 0 to 8. So the number the preset works out never reaches the drawing, and the shape is whatever the preceding RandomValues call left behind. Slots that should differ by shape differ only by chance.

Two indices show the effect. Index 4 today gives cell 2, radial on and List1 = 4, and index 13 gives exactly the same three values, because 13 % 9 is also 4. With the new lines, index 4 gives cell 2, radial on and List2 = 4, while index 13 falls in group 1 and gives cell 2, radial off and List2 = 4. Both now draw shape 4, and they differ in the one setting their groups are meant to differ in.

I put the mapping in one private method, ApplyPreset, which works out the group as index / SHAPE_COUNT. Groups 0 and 1 use cell 2, groups 2 and 3 use cell 3, and even groups have radial on. That order keeps the cell size and radial setting of the first nine and last nine indices as they are; only 9 to 17 and 18 to 26 change, to radial off and radial on respectively. I could swap groups so that 18 to 26 stay put instead, but just as many slots would move and the order would be harder to remember. The count stays 36, so anything that loops over the presets sees the same range. Writing info.List2 assumes it is settable like its numbered neighbours, which is probably so.

The name needs the same mapping. GetParamName ignores its index and formats whatever cell size and radial value the filter holds, so asking for all 36 names in a row without applying any preset returns one text 36 times. For index 31 on a filter currently at cell 2 with radial on, the text describes cell 2 with radial on, although the preset means cell 3 with radial off. Giving the formatter the preset's values fixes that.

The obvious route is to call SetParam from GetParamName, but that would re-randomize the shape and pattern and overwrite the user's settings just to produce a label. Setting the values temporarily and putting them back is lighter, yet it leaves a moment when the live filter holds the wrong values. I prefer a fresh RandomKaleidoscope: it takes the preset through ApplyPreset and formats its own info. The parameterless constructor is already how FilterCollection creates this filter. It costs one extra filter per name, with the MCShape and KaleidoscopePattern it creates, which should be fine for labels, and the filter being asked never changes.

Some things stay deliberately as they are. SetParam still calls RandomValues first, so the same index keeps giving a fresh picture; ApplyPreset runs afterwards, so the fixed values win over the random ones. TextInt1Bool1 is still called with the same arguments and covers only cell size and radial, so the nine names within a group read alike. An index of 36 or more still gets cell 3, though radial then depends on whether its group is even, and no valid preset goes there.

A test should walk all 36 indices and check that the triples of cell, radial and List2 are distinct, with the group edges at 8, 9, 17, 18, 26 and 27 checked by value. It should also ask for the name of index 31 on a filter set to cell 2 with radial on, compare it with the name after SetParam(31) on another instance, and confirm that the first filter's settings haven't moved.

@@ -54,9 +54,14 @@
 			return Clone(new RandomKaleidoscope());
 		}
 
+		// Presets come in four groups, one per pairing of cell size (2 or 3) and radial (on or off).
+		// Each group holds one preset per shape.
+		private const int PRESET_GROUPS = 4;
+		private const int SHAPE_COUNT = 9;
+
 		public override int GetParamCount()
 		{
-			return 4 * 9;
+			return PRESET_GROUPS * SHAPE_COUNT;
 		}
 
 		public override void SetParam(int index)
@@ -64,26 +69,27 @@
 			// Each preset first re-randomizes the shape and pattern, so the same index gives a new
 			// picture each time.
 			RandomValues();
-			// Indices below 18 use cell 2 with radial on; the rest use cell 3 with radial off.
-			if (index < 18)
-			{
-				info.Int1 = 2;
-				info.Bool1 = true;
-				info.List1 = index % 9;
-			}
-			else
-			{
-				info.Int1 = 3;
-				info.Bool1 = false;
-				info.List1 = index % 9;
-			}
+			ApplyPreset(index);
+		}
+
+		// Sets the values that a preset fixes: cell size, radial and shape. The groups run in the
+		// order cell 2 radial on, cell 2 radial off, cell 3 radial on, cell 3 radial off.
+		private void ApplyPreset(int index)
+		{
+			int group = index / SHAPE_COUNT;
+			info.Int1 = group < 2 ? 2 : 3;
+			info.Bool1 = group % 2 == 0;
+			// Apply reads the shape from List2.
+			info.List2 = index % SHAPE_COUNT;
 		}
 
 		public override string GetParamName(int language, int index)
 		{
-			// Formats the current cell size and radial values without applying the preset for the
-			// index.
-			return info.TextInt1Bool1(language, 1, 1);
+			// Formats the cell size and radial values of the preset for the index. A separate
+			// instance takes the preset, so the current settings stay untouched.
+			RandomKaleidoscope preset = new RandomKaleidoscope();
+			preset.ApplyPreset(index);
+			return preset.info.TextInt1Bool1(language, 1, 1);
 		}
 
 		private MCShape mcShape = new MCShape();
@@ -108,7 +114,8 @@
 				resized = true;
 			}
 			else newImage = MyImage.NewImage(srcImg, Color.White);
-			// List2, from 0 to 8, picks the shape from the SHAPE_TYPE table.
+			// List2, from 0 to 8, picks the shape from the SHAPE_TYPE table. ApplyPreset sets it, so
+			// each preset draws its own shape.
 			mcShape.Type = mcShape.SHAPE_TYPE[info.List2];
 			mcShape.Apply(ref newImage);
 
